The edit command for an entity is offered for every stored entity, whatever state that entity is in. A screen whose entities can be closed to further changes, for example because they are settled or archived, has no way to tell the command so. The user can open the entry form and type into it although the entity should only be viewed. Let a screen optionally say where the command finds out whether the shown entity may be edited, and have the command follow that as it changes. Cancelling must stay possible regardless, and existing screens must behave as before.

The availability check asks one thing about the entity once the base class has agreed: is it stored? The return expression lets every mode other than Edit through, and for Edit it demands an entity that is present, is not null in the `IsNull` sense and has an `ID` above zero. Nothing in that expression, and nothing in the constructor's parameters, lets the owner of the command add a condition drawn from the entity's own state.

The action ID does not fill this gap. Its description says it identifies the save of the entity in the user access control, so it answers whether this user may save such entities at all. Whether this particular entity is still open to changes is a different question, with an answer that differs from one entity to the next and can change while the view is open.

The constructor already shows the fitting shape for a solution. It takes a source object and a path, and `AddPropertyBinder` ties the entity found there to a dependency property. I can do the same for a bool: an optional second path from the same source, bound to a new property, `SCIsEntityEditable`. A delegate handed to the constructor would be shorter, but the command would not know when its answer changes, and somebody would have to trigger a fresh evaluation by hand. Adding a member to `IEntityViewModel` would push the question onto every entity view model, including those that have no such state.

The new parameter, `editablePath`, comes last and defaults to null. The command provider creates both the edit and the cancel command with five positional arguments, and those calls compile unchanged. With null no binder is added, so the property keeps its registered default. That default has to be true: a bool dependency property registered without metadata starts as false, which would switch off editing on every screen that does not use the option.

The refresh matters as much as the check. `AddCanBeExecutedDependencies` registers the entity with all its members, but a path given by the screen may lead to a bool that sits elsewhere on the source. I therefore register the new property by name as well, so that a change of the flag reaches the command even when nothing on the entity itself moves. I expect the collector to accept a plain property name just as it accepts the existing path with its wildcard, and that is worth confirming when the change is tried in a running screen.

Take a stored entity with `IsNull` false and `ID` 42 whose flag is false. Under the present lines the mode is Edit, the second half of the expression is true, and the command is available. Under the new lines `isStored` is true but `SCIsEntityEditable` is false, so the result is false. Without a path the same entity gives true and true, the result it gets today. An entity with `ID` 0 yields false before and after, whatever the flag says.

Cancelling needs care. If the flag turns false while the form is open, the user must still be able to get back to the view. The check therefore returns true for any mode other than Edit before it looks at the entity or the flag, which is also what the present expression amounts to. A path given together with None is harmless, and the parameter description says that it is not considered there. The command does not close a form that is already open when the flag drops; it only governs entering it.

One further case is a path that leads through the entity while no entity is shown. What the binder then delivers still has to be checked; it may well leave the property at true. That would do no harm, because the stored check fails first for a missing entity and the command stays unavailable. The two conditions are joined, so the flag can only narrow what is allowed today and never widen it.

Tests should pin down the Edit command with no path for stored and unstored entities, then with a path whose flag is true and false for an entity with `ID` 42. One test should flip the flag after construction and expect availability to follow without touching the entity. Another should build the None command with a false flag and expect it to remain available. The class summary also needs a correction, since a stored entity alone no longer suffices in every case.

@@ -10,8 +10,8 @@
 {
     /// <summary>
     /// Switches the view/edit control of an entity between its view and its entry form: into the
-    /// form (Edit) while the view shows a stored entity, or back to the view (None), taking back
-    /// the changes that were not saved.
+    /// form (Edit) while the view shows a stored entity that is open to changes, or back to the
+    /// view (None), taking back the changes that were not saved.
     /// </summary>
     public class AppCmdClientEditEntity : AppCmdClientEditCreate
     {
@@ -29,10 +29,16 @@
         /// for none.</param>
         /// <param name="source">Object the path to the entity starts at.</param>
         /// <param name="entityPath">Path from the source to the entity view model.</param>
-        public AppCmdClientEditEntity(IViewModel viewModel, ViewModelChangeMode changeMode, string actionID, object source, string entityPath)
+        /// <param name="editablePath">Path from the source to a bool that tells whether the entity
+        /// is open to changes; null if every stored entity is. Not considered when cancelling.</param>
+        public AppCmdClientEditEntity(IViewModel viewModel, ViewModelChangeMode changeMode, string actionID, object source, string entityPath,
+            string editablePath = null)
             : base(viewModel, changeMode == ViewModelChangeMode.None ? commandDataCancel : commandDataEdit, changeMode, actionID, null)
         {
             AddPropertyBinder(SCEntityProperty, source, entityPath);
+
+            if (editablePath != null)
+                AddPropertyBinder(SCIsEntityEditableProperty, source, editablePath);
         }
 
         public static readonly DependencyProperty SCEntityProperty =
@@ -47,10 +53,24 @@
             set { SetValue(SCEntityProperty, value); }
         }
 
+        public static readonly DependencyProperty SCIsEntityEditableProperty =
+            DependencyProperty.Register(nameof(SCIsEntityEditable), typeof(bool), ThisClass, new PropertyMetadata(true));
+
+        /// <summary>
+        /// Whether the state of the entity allows it to be edited. True unless a path to the
+        /// state was given and says otherwise.
+        /// </summary>
+        public bool SCIsEntityEditable
+        {
+            get { return (bool)GetValue(SCIsEntityEditableProperty); }
+            set { SetValue(SCIsEntityEditableProperty, value); }
+        }
+
         protected override void AddCanBeExecutedDependencies(PathCollector<AppCmdBase> pathCollector)
         {
             base.AddCanBeExecutedDependencies(pathCollector);
             pathCollector.AddPath(nameof(SCEntity) + ".*");
+            pathCollector.AddPath(nameof(SCIsEntityEditable));
         }
 
         protected override bool GetIsAvailable()
@@ -58,9 +78,16 @@
             if (!base.GetIsAvailable())
                 return false;
 
+            // Leaving the form does not depend on the state of the entity.
+            if (ChangeMode != ViewModelChangeMode.Edit)
+                return true;
+
             // Only a stored entity is edited; an entity entered new is created instead.
             IEntityViewModel entity = SCEntity;
-            return ChangeMode != ViewModelChangeMode.Edit || (entity != null && !entity.IsNull && entity.ID > 0);
+            bool isStored = entity != null && !entity.IsNull && entity.ID > 0;
+
+            // A stored entity can still be closed to changes.
+            return isStored && SCIsEntityEditable;
         }
 
         protected override Task ExecuteCommandAsync(ApplicationEvent evt)
